A repeating section always renders every row its connection returns. When the first response reports more pages, each of them is referenced and later fetched, so a "top 10" section cannot be built without pulling in the whole result set.

Let a template author put an optional upper limit on a cycle node, as a settable `MaxRowCount`. At most that many rows should appear across all pages together, and pages that can only hold surplus rows should not be requested. Zero means no rows, and a negative limit is rejected. Nodes without a limit must behave exactly as they do today.

The row loop in ApplyResponse runs from zero to response.FieldValues.Length, so every row in a page becomes an item node. After that, a second loop adds a NextPage reference for every page from 1 up to TotalPages, with a null TotalPages counting as one page. Nothing in either loop can stop early. The size of the section is decided entirely by the data, and so is the number of later requests, because each NextPage leads to its own request through CreateCycleNodeRequest.

The limit has to act on two things at once. Cutting only the rows of the first page would still leave references to all the later ones, and each of those would bring in its own rows. Cutting only the references works in whole pages, which is too coarse for something like ten rows. So I need a cap in the row loop, a cap on which pages are referenced, and a cap inside the last referenced page.

The first design question is where a later page learns how many rows it may contribute. NextPage resolves by calling ApplyResponse on the owning cycle node, and that call has no idea which page it is serving. I could keep a running counter on the cycle node, but that would make the result depend on the order in which pages are resolved, and the same template node may well be applied for more than one parent. A share fixed when the NextPage is created has neither problem, so each NextPage carries its own maximum.

To compute the shares I need a page size, and the only number available at that point is the row count of the page just answered. When the first page is applied, that is the length of its FieldValues. If more pages follow, the first page is presumably full, so its length is a fair page size. That is an assumption about the engine, and I state it in the comment on CreateCycleNodeRequest so that subclasses know the page size should not vary with the page number.

The arithmetic is a simple countdown. The remaining count starts at the limit minus the first page's rows. While it is positive and pages are left, I add a NextPage with the smaller of the remaining count and the page size, then subtract the page size. Subtracting repeatedly avoids a rounded-up division, and the loop stops by itself once the limit is used up.

Take a limit of 120, pages of 50 rows and TotalPages 5. The present lines have no limit to apply, so they build 50 item nodes and reference pages 1, 2, 3 and 4, which gives 250 rows if all pages are full. Under the new lines the first page still gives 50 item nodes. The remaining count is 70, so page 1 gets a share of 50. It drops to 20, so page 2 gets a share of 20. It then falls to minus 30 and the loop ends. Pages 3 and 4 are never referenced, and the total is 120.

With a limit of 10 and the same data, the present lines again give 50 item nodes plus four references. The new row loop stops after 10, the remaining count starts at minus 40, and no later page is referenced at all. This is the case that matters most for a short top list, because one request is then enough.

Taking the smaller of the two numbers for every share, and not just for the last one, is deliberate. If a later page unexpectedly returns more rows than the first did, it still cannot exceed the amount reserved for it, so the sum never passes the limit. If a later page returns fewer rows, the section ends up short of the limit. Given the choice, falling short is better than overshooting something that is documented as a maximum.

Inside NextPage.ApplyResponse the children of the rebuilt content node are already filtered to drop NextPage references. The share has to be applied after that filter. I do not want a plain Take there, because InitializeContentNode runs before the item nodes are added and a subclass may add children of its own in it. Counting those as rows would make the cut wrong. The new helper therefore counts only nodes of type TItemContentNode and lets everything else through, which keeps the present treatment of other children.

The rebuild of a later page also runs the capped row loop and creates its own set of references. The loop cap there is the full limit, which is never smaller than the share, so it cannot remove rows the page is entitled to. The references may be computed from a short last page and so be meaningless, but they are all dropped by the existing filter. A partly used last page still builds a few item nodes that are then discarded. I accept that, since at most one page's worth is wasted.

The edge cases are few. A limit of zero gives an empty content node and no later pages. The first request still goes out, because the content node is built from its response. A first page with no rows gives no page size, so with a limit set I reference nothing further; an empty first page followed by more pages contradicts itself anyway. A negative limit has no sensible meaning, so the setter throws an ArgumentOutOfRangeException and the mistake surfaces where it is made.

Without a limit, everything has to stay as it is. The property defaults to null, the row loop then runs over the full length, all references from page 1 up to TotalPages are added in the same order, and NextPage passes its filtered children through without counting. CustomDatasetNode overrides InitializeContentNode and CreateCycleNodeRequest, and neither signature changes. I note on the hook that the response it receives still holds all rows of the page, so a subclass does not mistake that count for the number of item nodes.

I considered passing the limit to the engine in the request, which would save transferring surplus rows in the pages that are fetched. That request is built by each subclass, and the request type probably has no field for it, so it would turn into a protocol change. Keeping the limit on the template side works for every subclass at once and already avoids most of the cost, namely the extra pages.

Tests should pin down the 120 over 50 example with its two references and a last page cut to 20 rows, and the limit of 10 with no references. A limit exactly equal to the first page's row count should also reference nothing, since the remaining count is then zero. Beyond those I want cases for zero, for a negative value, for a later page longer than its share, and for a hook-added child surviving the cut. An unlimited node with TotalPages 3 should still reference pages 1 and 2.

@@ -3,8 +3,10 @@
  * page at a time. CreateContentNodeRequest checks the connection and asks the subclass for page 0.
  * ApplyResponse turns a page's response into one content node that holds an item node per row;
  * each item gets a row filter and references to the child templates that are not dataset fields.
- * For each later page a private NextPage node is referenced. When a NextPage is resolved, it asks
- * the same cycle node for its page and returns only that page's item nodes.
+ * For each later page that is needed a private NextPage node is referenced. When a NextPage is
+ * resolved, it asks the same cycle node for its page and returns only that page's item nodes.
+ * MaxRowCount can limit the rows of all pages together; pages that lie completely beyond the limit
+ * are not referenced and so never requested.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         where TContentNode : Content.CycleNode<TTemplateNode, TResponse, TContentNode, TItemContentNode>, new()
         where TItemContentNode : Content.CycleItemNode<TTemplateNode, TResponse, TContentNode, TItemContentNode>, new()
     {
+        private int? _maxRowCount;
+
         protected CycleNode(IEnumerable<TemplateNode> children)
             : base(children)
         {
@@ -41,6 +45,22 @@
         /// and every row filter field built in ApplyResponse.
         /// </summary>
         public virtual Guid ConnectionId { get; set; }
+
+        /// <summary>
+        /// The largest number of rows that get an item node, counted over all pages together. Null,
+        /// the default, means every row. With 0 the first page is still requested, because the
+        /// content node is built from its response, but no item nodes are created.
+        /// </summary>
+        public virtual int? MaxRowCount
+        {
+            get { return _maxRowCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum row count cannot be negative");
+                _maxRowCount = value;
+            }
+        }
         
         public override IContentNodeRequest CreateContentNodeRequest(TcTransformationContext transformationCtx)
         {
@@ -57,13 +77,15 @@
 
         /// <summary>
         /// Builds the engine request for one page, where page is 0-based: 0 comes from
-        /// CreateContentNodeRequest and 1 and up come from NextPage.
+        /// CreateContentNodeRequest and 1 and up come from NextPage. The page size should not depend
+        /// on the page, because MaxRowCount is divided over the pages by the size of page 0.
         /// </summary>
         public abstract Engine.Messages.Requests.CycleNodeRequest CreateCycleNodeRequest(TcTransformationContext transformationCtx, int page);
 
         /// <summary>
         /// Hook for subclasses. It runs after the content node has its template and filter but
-        /// before any item nodes are added.
+        /// before any item nodes are added. The response holds all rows of the page, also those that
+        /// get no item node because of MaxRowCount.
         /// </summary>
         protected virtual void InitializeContentNode(TContentNode contentNode, CycleNodeResponse response, TcTransformationContext transformationCtx)
         {
@@ -79,8 +101,8 @@
         /// One content node for the answered page, with an item node per row. Each item selects its
         /// row's dataset field values on top of the parent's filters and refers to the template
         /// children that are not this node's own dataset fields (the item makes those from its
-        /// row). A NextPage reference is added for every page after the first; re-applied pages
-        /// drop them again (see NextPage).
+        /// row). A NextPage reference is added for every page after the first that MaxRowCount
+        /// leaves room for; re-applied pages drop them again (see NextPage).
         /// </summary>
         public TContentNode ApplyResponse(TResponse response, TcTransformationContext transformationCtx)
         {
@@ -101,10 +123,11 @@
                 ? Children.Where(c => !(c is DatasetFieldNode datasetFieldNode && datasetFieldNode.TemplateParentId == templateId)).ToArray()
                 : new TemplateNode[0];
 
-            // The row count comes from FieldValues, but the values are read from
-            // DatasetFieldValues. Rows beyond the end of DatasetFieldValues get an empty value
+            // The row count comes from FieldValues, cut off at MaxRowCount, but the values are read
+            // from DatasetFieldValues. Rows beyond the end of DatasetFieldValues get an empty value
             // array, so they add no filter fields.
-            for (var rowIndex = 0; rowIndex < response.FieldValues.Length; rowIndex++)
+            var rowCount = Math.Min(response.FieldValues.Length, MaxRowCount ?? int.MaxValue);
+            for (var rowIndex = 0; rowIndex < rowCount; rowIndex++)
             {
                 var rowValues = rowIndex < fieldValues.Length ? fieldValues[rowIndex] : new FilterFieldValue[0];
                 // Pairs dataset field ids with the row's values by index and skips null or missing
@@ -122,28 +145,63 @@
                 contentNode.AddChild(itemNode);
             }
 
-            // A null TotalPages counts as one page. With TotalPages 3 this adds NextPage nodes for
-            // pages 1 and 2; with one page it adds none.
-            for (var page = 1; page < (response.TotalPages ?? 1); page++)
-                contentNode.AddChildAsRef(new NextPage(this, page));
+            AddNextPages(contentNode, response);
 
             return contentNode;
         }
 
         /// <summary>
+        /// References the later pages. Without MaxRowCount these are all pages after the first.
+        /// With it, each page gets a fixed share of the rows that are left, and the pages stop as
+        /// soon as nothing is left.
+        /// </summary>
+        private void AddNextPages(TContentNode contentNode, CycleNodeResponse response)
+        {
+            // A null TotalPages counts as one page. With TotalPages 3 and no row limit this adds
+            // NextPage nodes for pages 1 and 2; with one page it adds none.
+            var totalPages = response.TotalPages ?? 1;
+            var maxRowCount = MaxRowCount;
+            if (maxRowCount == null)
+            {
+                for (var page = 1; page < totalPages; page++)
+                    contentNode.AddChildAsRef(new NextPage(this, page, null));
+                return;
+            }
+
+            // The rows of the answered page serve as the page size. An empty page gives no size to
+            // divide the limit by, so nothing is expected after it.
+            var pageSize = response.FieldValues.Length;
+            if (pageSize == 0)
+                return;
+
+            // For example, a limit of 120 with 50 rows per page gives page 1 a share of 50 and
+            // page 2 a share of 20.
+            var remainingRows = maxRowCount.Value - pageSize;
+            for (var page = 1; page < totalPages && remainingRows > 0; page++)
+            {
+                contentNode.AddChildAsRef(new NextPage(this, page, Math.Min(remainingRows, pageSize)));
+                remainingRows -= pageSize;
+            }
+        }
+
+        /// <summary>
         /// Placeholder for a later page of its cycle node. It is created without children and hands
-        /// request, response and failure handling to that node.
+        /// request, response and failure handling to that node. Its share of MaxRowCount is fixed on
+        /// creation, so the result does not depend on the order in which pages are resolved.
         /// </summary>
         private class NextPage : OnlineTemplateNode
         {
             private readonly CycleNode<TTemplateNode, TResponse, TContentNode, TItemContentNode> _cycleNode;
             private readonly int _page;
-
-            public NextPage(CycleNode<TTemplateNode, TResponse, TContentNode, TItemContentNode> cycleNode, int page)
+            // Null when the cycle node has no row limit.
+            private readonly int? _maxRows;
+
+            public NextPage(CycleNode<TTemplateNode, TResponse, TContentNode, TItemContentNode> cycleNode, int page, int? maxRows)
                 : base(null)
             {
                 _cycleNode = cycleNode;
                 _page = page;
+                _maxRows = maxRows;
             }
 
             public override IContentNodeRequest CreateContentNodeRequest(TcTransformationContext transformationCtx)
@@ -153,13 +211,32 @@
 
             public override IEnumerable<ContentNode> ApplyResponse(IContentNodeResponse response, TcTransformationContext transformationCtx)
             {
-                // Rebuilding a later page also re-adds NextPage references for every page, so they
-                // are filtered out here. Only the first content node's item children are returned,
-                // and a page without children yields nothing.
+                // Rebuilding a later page can also re-add NextPage references, so they are filtered
+                // out here. Only the first content node's item children are returned, no more than
+                // this page's share of the row limit, and a page without children yields nothing.
                 var cycleNode = _cycleNode.ApplyResponse(response, transformationCtx).First();
-                return cycleNode.HasChildren
-                    ? cycleNode.Children.Where(cn => !((cn is TemplateNodeRef) && (((TemplateNodeRef)cn).Target is NextPage))).ToArray()
-                    : Enumerable.Empty<ContentNode>();
+                if (!cycleNode.HasChildren)
+                    return Enumerable.Empty<ContentNode>();
+
+                var pageNodes = cycleNode.Children.Where(cn => !((cn is TemplateNodeRef) && (((TemplateNodeRef)cn).Target is NextPage)));
+                return _maxRows == null
+                    ? pageNodes.ToArray()
+                    : TakeRows(pageNodes, _maxRows.Value).ToArray();
+            }
+
+            /// <summary>
+            /// Drops the item nodes after the first maxRows. Other nodes, such as those a subclass
+            /// adds in InitializeContentNode, are not rows and are always kept.
+            /// </summary>
+            private static IEnumerable<ContentNode> TakeRows(IEnumerable<ContentNode> nodes, int maxRows)
+            {
+                var rowCount = 0;
+                foreach (var node in nodes)
+                {
+                    if (node is TItemContentNode && ++rowCount > maxRows)
+                        continue;
+                    yield return node;
+                }
             }
 
             public override IEnumerable<ContentNode> ApplyFailure(FailureContentNodeResponse response, TcTransformationContext transformationCtx)
